Pausing the game does not stop the weapon from firing. Pressing F while the game is stopped still launches a rocket with its launch effect, and a rocket launch requested from elsewhere during a pause goes through too. The repeating gun volley only stops if the pause also freezes time, so guns may keep spawning bullets while the player sees a paused screen. Paused should mean nothing fires: no rockets and no gun volleys. Releasing F should still be honoured during a pause so firing does not get stuck on after the game resumes.

Today Update handles the F key before anything else. GetKeyDown on F calls RocketShot and GetKeyUp on F calls EndShot. Only after that does it look at GameData.isStop. The pause branch mutes shotsound and returns, and the else branch restores full volume. The comment above the F block even says outright that both key actions still run while the game is stopped. So the one thing the pause check does for the weapon is silence it.

That is a real gap. Update runs every rendered frame whatever the time scale, so a press of F during a pause always reaches RocketShot. RocketShot then instantiates the rocket and the shotEffect at a random muzzle, and it aims the rocket at the first entry in intarget's targets when one exists. Example: the game is stopped, intarget is set and the player taps F. Today one rocket and one launch effect appear at once. With the change nothing spawns.

The gun volley has the same hole from a different side. StartShot schedules Shot with InvokeRepeating every 0.1 seconds, and nothing in Shot looks at the pause. InvokeRepeating runs on scaled time. If the pause also sets the time scale to zero, the volley freezes by accident. Whether it does still has to be checked, and the weapon should not rely on it. If time keeps running, each Shot spawns one bullet and one flash per entry in gunList. With two muzzles that is twenty bullets a second into a paused scene, while the sound is muted so the player does not even hear it.

RocketShot is also public, and plane.cs calls gun.RocketShot() on its own, probably from its own input handling. Moving the F check in Update alone would leave that path open. So the pause has to be checked inside RocketShot itself, not only at the key handler. The same reasoning applies to Shot: StartShot is reached from plane.cs and from HelicopterAI, and either may start a volley that is still scheduled when the pause begins.

I put the guard at the top of Shot instead of cancelling and rescheduling the invoke on pause and resume. The state-machine approach would need a remembered "was shooting" flag. It would also need care when EndShot or StartShot is called during the pause, for example when HelicopterAI switches targets. It would have to restart InvokeRepeating on resume without stacking a second schedule. A plain early return keeps isShot and the existing schedule exactly as they are, so nothing has to be rebuilt on resume. The volley simply produces nothing while GameData.isStop is true and picks up again on the next tick after it clears. The cost is one bool check every 0.1 seconds, which is nothing.

The F release needs a decision of its own. If I moved the whole F block below the pause return, a release that happens during the pause would be lost. GetKeyUp is true for a single frame only, and that frame would be swallowed by the return. On resume EndShot would never be called, isShot would stay true and the gun sound would keep going. Stopping fire is harmless during a pause, so only the F press moves below the pause check. The release stays above it and keeps calling EndShot unconditionally. The comment above it has to be rewritten, because its claim that both key actions ignore the pause becomes false.

The order within a frame changes slightly. Before, a press was handled before a release. Now a release comes first and a press, if not paused, comes after the volume handling. A press and a release of F in the same frame is rare, and the two calls do not touch the same state. RocketShot never reads isShot or the invoke. So the reordering has no observable effect beyond the pause behaviour.

The sound handling stays as it is. Update still sets shotsound.volume to 0 while stopped and back to 1 otherwise. The existing comment still describes that correctly: the loop keeps playing silently and is heard again on resume. That now matches the guns nicely, because isShot and the schedule survive the pause too. When the game resumes, the sound comes back on the first frame and the volleys start producing bullets again on the next Shot tick, at most 0.1 seconds later.

Inside RocketShot the new check comes before the existing intarget test. Its comment needs to say the pause blocks the launch as well. The empty-list case is unchanged: when intarget is set but targets is empty and the game is running, a rocket still spawns without a target. Inside Shot the new check comes before the local-space tests on target. Its comment should say a stopped game suppresses the volley the same way a target behind the plane does, by returning before any bullet is created. The file header also describes when things fire, so it gets one sentence saying nothing fires while GameData.isStop is set.

Callers keep what they rely on. HelicopterAI reads isShot and calls StartShot and EndShot around a target change. isShot is still set and cleared exactly as before, so its guards behave the same during and after a pause. plane.cs calls StartShot, EndShot and RocketShot. The first two are untouched, and RocketShot now returns quietly while paused. No names, signatures or public fields change, and InTarget's reference to the weapon is unaffected.

One more example, this time for the running game. GameData.isStop is false, target is 10 units ahead in local space, and gunList has two muzzles. Each Shot spawns two bullets and two flashes, before and after the change. The local-space checks are still the same comparisons: localPos.z below zero, or absolute localPos.x above 50, returns early. So nothing changes while the game runs.

A test should pin down a few cases with GameData.isStop true. A direct RocketShot call must instantiate nothing. An F press must launch nothing. A scheduled Shot must spawn no bullets or flashes while isShot stays true. An F release during the pause must still call EndShot, leaving isShot false and the invoke cancelled. Then, with isStop cleared and isShot still true, the next Shot must fire a full volley again without calling StartShot a second time.

@@ -3,7 +3,7 @@
  * every 0.1 seconds with the gun sound until EndShot cancels both. Each Shot spawns one bullet and
  * one muzzle flash per gun, jittered up to 2 units on each axis and aimed at target when set.
  * RocketShot launches one rocket from a random muzzle, homing on the first entry in intarget's
- * list.
+ * list. Neither guns nor rockets fire while GameData.isStop is set.
  */
 using UnityEngine;
 
@@ -34,12 +34,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // The F key fires a rocket on press and calls EndShot on release; both run before the
-        // isStop check, so they still act while the game is stopped.
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            RocketShot();
-        }
+        // Releasing F calls EndShot even while the game is stopped, so a release made during a
+        // pause is not lost and firing does not stay on after the game resumes.
         if (Input.GetKeyUp(KeyCode.F))
         {
             EndShot();
@@ -54,13 +50,21 @@
 		{
 			shotsound.volume = 1;
 		}
+        // Pressing F launches a rocket only while the game runs.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            RocketShot();
+        }
 
 	}
 	
 	public void RocketShot ()
 	{
-		// No rocket is launched while intarget is unset; with an empty target list, the rocket
-		// still spawns but gets no target.
+		// No rocket is launched while the game is stopped or intarget is unset; with an empty
+		// target list, the rocket still spawns but gets no target.
+		if (GameData.isStop) {
+			return;
+		}
 		if (intarget) {
 			
 			int gunIndex = Random.Range (0, gunList.Length);
@@ -96,7 +100,11 @@
 	
 	void  Shot ()
 	{
-		
+		// No volley while the game is stopped; isShot and the repeating call are kept, so the
+		// guns fire again on the first call after the game resumes.
+		if (GameData.isStop) {
+			return;
+		}
 		
 		Vector3 localPos = target ? transform.InverseTransformPoint (target.position) : Vector3.zero;
 		// No volley while the target is behind the plane or more than 50 units to either side in
